CopyDecompressedData can limit how many decompressed bytes it copies, but it always begins at the first one. Large streams therefore cannot be read in pieces through a small buffer. Callers should be able to choose the position in the decompressed content where copying begins. A start at or past the end should give zero bytes, and a negative start should be rejected. Existing calls must behave as before.

CopyDecompressedData takes a destination, a startIndex and a maxLength. The startIndex is a position in the destination, not in the stream, and Marshal_Copy is always handed ds.Data itself as the source. So maxLength can cut the copy short, but nothing lets a caller ask for what comes after the cut. Anyone who wants the tail of a big stream has to allocate a buffer for everything in front of it as well.

I want a four-argument overload with a leading dataIndex, the offset into the decompressed data. The existing signature stays, default values included, and forwards with a dataIndex of 0. Adding a fourth optional parameter to the present method looks shorter, but it changes the compiled signature and breaks assemblies already built against it. It also puts two similar indexes at opposite ends of the list. As the new overload has four required parameters and starts with an int, it cannot compete with calls that pass a buffer first. D3DStream, for example, calls CopyDecompressedData(data, 0, data.Length) and still binds to the old form.

Inside the using block, the count has to come from what is left after dataIndex, not from the whole size. I take the size minus dataIndex, floored at zero, and then the smaller of that and maxLength. The source pointer moves forward by dataIndex only when something remains, so a start at or past the end never produces a pointer beyond the data. A negative dataIndex would point in front of the buffer, so it raises ArgumentOutOfRangeException before the stream data is requested. Since dataIndex is then never negative, the subtraction cannot overflow.

Take a stream that decompresses to 10 bytes and a 4-byte buffer. Today a call with (buffer, 0, 4) returns 4 and delivers bytes 0 to 3, however often it is repeated. With the overload, a dataIndex of 4 returns 4 and delivers bytes 4 to 7, a dataIndex of 8 returns 2 and delivers bytes 8 and 9, and a dataIndex of 10 returns 0 and leaves the buffer alone. With a null destination, a dataIndex of 8 and a maxLength of int.MaxValue, the result is 2, the number of bytes still to come. With a dataIndex of 0 the remaining count equals the size, so the old form returns and copies what it does now.

A test should read a known stream in chunks, join them and compare the result with a single full copy. It should also cover the exact end, a start beyond the end, a negative start, and a nonzero startIndex together with a nonzero dataIndex, so that the two offsets cannot be swapped unnoticed. The existing comment says the decompressed data stays in a cache until ClearCachedDecompressed, so reading in chunks probably does not decompress again each time, though that depends on GetStreamRawData and still has to be checked. The documentation should tell callers to release that cache when they finish.

@@ -181,6 +181,25 @@
         [Category("Settings"), Description("Copy the decompressed binary content of the stream into a byte array.")]
         public int CopyDecompressedData(Byte[] destination = null, int startIndex = 0, int maxLength = int.MaxValue)
         {
+			return CopyDecompressedData(0, destination, startIndex, maxLength);
+        }
+
+        /// <summary>
+        /// Copy a section of the decompressed binary content of the stream into the destination.
+        /// Call <see cref="ClearCachedDecompressed"/> after the last section has been read.
+        /// </summary>
+        /// <param name="dataIndex">A position in the decompressed data to start reading from, zero based.</param>
+        /// <param name="destination">An existing buffer to fill. When null is used, just report how much data to expect.</param>
+        /// <param name="startIndex">A position to start filling the destination from, zero based.</param>
+        /// <param name="maxLength">Maximum number of bytes to read.</param>
+        /// <returns>The number of bytes copied, or available from dataIndex onward when the buffer is null. Zero when dataIndex is at or past the end of the data.</returns>
+        [Category("Settings"), Description("Copy a section of the decompressed binary content of the stream into a byte array.")]
+        public int CopyDecompressedData(int dataIndex, Byte[] destination, int startIndex, int maxLength)
+        {
+			if (dataIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataIndex));
+			}
 			// Passing false asks for decompressed data, which is also left in a cache that
 			// ClearCachedDecompressed releases.
 			using (DecompressedStream ds = GetStreamRawData(false))
@@ -197,13 +216,15 @@
 				{
 					throw new ArgumentException(Internal.MibConfig.bkj(1512974439) + (ID) + Internal.MibConfig.bkj(1512974452));
 				}
-				// The result is the smaller of the stream size and maxLength; startIndex does not
+				// A dataIndex at or past the end leaves nothing to read.
+				int remaining = Math.Max((int)size - dataIndex, 0);
+				// The result is the smaller of the remaining size and maxLength; startIndex does not
 				// reduce it, so the destination must have room from startIndex onward.
-				int availableSize = Math.Min((int)size, maxLength);
-				// With a null destination nothing is copied and only the size is returned.
-				if (size > 0 && destination != null)
+				int availableSize = Math.Min(remaining, maxLength);
+				// With a null destination nothing is copied and only the count is returned.
+				if (remaining > 0 && destination != null)
 				{
-                    SafeUtils.Marshal_Copy(ds.Data, destination, startIndex, availableSize);
+                    SafeUtils.Marshal_Copy(IntPtr.Add(ds.Data, dataIndex), destination, startIndex, availableSize);
 				}
 				return availableSize;
 			}
